When the monitor is set to a single bin, both the in parlour and out of parlour sides draw on the same feed, yet entering a new level or minimum on one side leaves the other at its old figure. After a refill one side can still look nearly empty, which makes underfeed alerts unreliable. With a single bin, a level or minimum entered on either side should read back the same on both. Switching to a single bin should carry the in parlour level and minimum across. Other layouts must keep independent figures.

The class keeps a level and a minimum for each side, in parlour and out of parlour. That suits a farm with separate bins. With FeedUsageMonitorBinLayout.SingleBin there is only one physical bin, so the two pairs are two names for the same thing. Usage is already treated that way: a single bin monitor with both sides at 100 that uses 5 in the parlour and 3 outside it ends with InParlourBin at 92 and an out of parlour daily total of 8.

The setters do not follow that rule. InParlourBin assigns iInParlourBin and nothing else, OutOfParlourBin assigns iOutOfParlourBin and nothing else, and the two minimum setters are just as narrow. The Layout setter only stores the new layout. So the sides agree only for as long as every caller remembers to write both properties with the same value, and nothing in the class holds them together.

Take a single bin monitor where both sides stand at 20 and the bin is refilled. Setting InParlourBin to 500 today gives 500 on that side and leaves OutOfParlourBin at 20. Anything that compares the out of parlour level with its minimum then sees a bin that is almost empty, although it has just been filled. With the setter writing both fields in this layout, the same assignment gives 500 and 500. The minimum behaves alike: setting InParlourBinMinimum to 50 while the other is 0 leaves 50 and 0 today, and gives 50 and 50 afterwards.

I want the rule in the setters, because that is where the disagreement gets in. One alternative is to have the out of parlour getters return the in parlour fields whenever the layout is single. That hides the mismatch without removing it: the unused fields keep stale figures, which come back as soon as the layout is changed to separate bins. Writing both fields keeps the stored state honest and leaves the getters as plain reads.

Another option is to leave the class alone and ask callers to set both sides. The monitor already knows its layout, though, and it already shares usage between the sides, so making each caller repeat that knowledge is how the sides drift apart in the first place. Callers that do write both with equal values lose nothing: writing 100 to one side and then 100 to the other still ends at 100 and 100.

The layout switch needs a rule of its own. If a monitor has 300 in parlour and 80 out of parlour and Layout becomes SingleBin, the setters alone would leave 300 and 80 until someone enters a level. I let the out of parlour side take the in parlour level and minimum at that moment, so both read 300. Adding the two would assume the feed was physically moved into one bin, and taking the lower would report an empty bin on a farm that never filled in the out of parlour side. Neither is safer as a general rule, and the operator probably enters a fresh level after such a change anyway.

That choice has a visible consequence. If only OutOfParlourBin has been set and the layout is switched afterwards, the in parlour figure of 0 wins. Setting the layout first, or passing it to the constructor, avoids this, and a level entered on either side after the switch reaches both. I put the rule in the remarks on Layout so that the order is not a surprise. Switching away from a single bin copies nothing; both sides simply start from the shared figures and move independently from there.

The other behaviour to state plainly is a caller that assigns different figures to the two sides under a single bin. Today both are kept; afterwards the last one written applies to both. That is the right reading of one bin, but any settings screen that saves a blank out of parlour field after the in parlour one still has to be checked, since it would overwrite the real level with 0.

I leave the daily totals out of this. They record feed already given, not what the bin holds, so copying one over the other on a layout switch would discard part of the day's history. The stored format does not need to change either, as the same four fields hold the figures. A saved single bin monitor whose sides already differ probably keeps that difference when loaded, until a level is entered or the layout is assigned again.

Tests should pin each of the four setters under SingleBin, writing one side and reading the other, so that a mix-up between level and minimum shows. They should also cover the switch from 300 and 80 to 300 and 300, with the minimums carried too. The counterpart matters as much: under a layout other than SingleBin, writing either side must leave the other untouched. The existing case with 100 on both sides should still end at 92 and 8.

@@ -36,30 +36,61 @@
 		/// Gets or sets the layout.
 		/// </summary>
 		/// <value>The layout.</value>
+		/// <remarks>
+		/// Changing to a single bin gives the out of parlour side the in parlour level and minimum,
+		/// so set the layout before entering the bin values.
+		/// </remarks>
 		public FeedUsageMonitorBinLayout Layout
 		{
 			get { return iLayout; }
-			set { iLayout = value; }
+			set
+			{
+				iLayout = value;
+				// Both sides share the one bin, so they start from the same level and minimum
+				if (iLayout == FeedUsageMonitorBinLayout.SingleBin)
+				{
+					iOutOfParlourBin = iInParlourBin;
+					iOutOfParlourBinMinimum = iInParlourBinMinimum;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the in parlour bin.
 		/// </summary>
 		/// <value>The in parlour bin.</value>
+		/// <remarks>
+		/// With a single bin this also sets the out of parlour bin.
+		/// </remarks>
 		public double InParlourBin
 		{
 			get { return iInParlourBin; }
-			set { iInParlourBin = value; }
+			set
+			{
+				iInParlourBin = value;
+				// We need to keep our out of parlour level in step when single bin
+				if (iLayout == FeedUsageMonitorBinLayout.SingleBin)
+					iOutOfParlourBin = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the in parlour bin's minimum value
 		/// </summary>
 		/// <value>The in parlour bin minimum.</value>
+		/// <remarks>
+		/// With a single bin this also sets the out of parlour bin's minimum.
+		/// </remarks>
 		public double InParlourBinMinimum
 		{
 			get { return iInParlourBinMinimum; }
-			set { iInParlourBinMinimum = value; }
+			set
+			{
+				iInParlourBinMinimum = value;
+				// We need to keep our out of parlour minimum in step when single bin
+				if (iLayout == FeedUsageMonitorBinLayout.SingleBin)
+					iOutOfParlourBinMinimum = value;
+			}
 		}
 
 		/// <summary>
@@ -119,20 +150,38 @@
 		/// Gets or sets the out of parlour bin.
 		/// </summary>
 		/// <value>The out of parlour bin.</value>
+		/// <remarks>
+		/// With a single bin this also sets the in parlour bin.
+		/// </remarks>
 		public double OutOfParlourBin
 		{
 			get { return iOutOfParlourBin; }
-			set { iOutOfParlourBin = value; }
+			set
+			{
+				iOutOfParlourBin = value;
+				// We need to keep our in parlour level in step when single bin
+				if (iLayout == FeedUsageMonitorBinLayout.SingleBin)
+					iInParlourBin = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the out of parlour bin's minimum value
 		/// </summary>
 		/// <value>The in out of parlour bin minimum.</value>
+		/// <remarks>
+		/// With a single bin this also sets the in parlour bin's minimum.
+		/// </remarks>
 		public double OutOfParlourBinMinimum
 		{
 			get { return iOutOfParlourBinMinimum; }
-			set { iOutOfParlourBinMinimum = value; }
+			set
+			{
+				iOutOfParlourBinMinimum = value;
+				// We need to keep our in parlour minimum in step when single bin
+				if (iLayout == FeedUsageMonitorBinLayout.SingleBin)
+					iInParlourBinMinimum = value;
+			}
 		}
 
 		/// <summary>
